Let a single multi-byte value be written in a byte order of its own. Today every 16, 32 and 64-bit integer follows the writer-wide UsesLittleEndian setting, so a command block with one field in the opposite order can only be produced by flipping that setting, writing the field and flipping it back. If the second flip is forgotten or skipped, every later field goes out reversed and nothing complains. A caller should be able to state the order for just one value, leaving the writer's setting alone. Existing writes must keep producing the same bytes.

Every multi-byte overload here makes the same decision: if usesLittleEndian is true the value goes straight to the underlying BinaryWriter, otherwise it goes through EndianConverter.Swap first. BinaryWriter itself always emits the low byte first, so the swap is what turns the output big-endian. The choice comes from a field of the writer, which means that the order is a property of the whole stream of writes and never of one value.

That suits a block whose fields all share one order. It is awkward as soon as one field differs. The only tool is the setter on the property, so the caller has to set it, write the value and set it back. The setter assigns the field and nothing more, so there is no scope attached to it: whatever was assigned last governs all the writes that follow.

The failure this invites is a quiet one. If an exception leaves the caller between the two assignments, or someone later adds a return there, the writer stays in the wrong order. Each later integer still has the right width, so the block has the right length, and only the content is reversed. The receiver then sees a plausible but wrong number, which is much harder to trace than an exception at the place of the mistake.

Take the ushort 0x1234 followed by the ushort 0x0001 on a writer set to big-endian, where the first field should be little-endian. With the present lines, writing both directly gives 12 34 00 01, so the first field is wrong. Flipping the setting to true for the first and forgetting to restore it gives 34 12 01 00, so now the second is wrong. Only the full flip and restore gives 34 12 00 01.

I want the order to be an argument of the write itself. Each of the six integer types gets an overload that takes the value and a littleEndian flag, and the existing ternary moves there with the flag in place of the field. The example becomes a write of 0x1234 with true and then an ordinary write of 0x0001. That yields 34 12 00 01 without the setting changing at any moment.

The overloads that take only a value then call the new ones with usesLittleEndian. I prefer that to leaving them as they are and putting a second ternary next to each. There is still exactly one place per type where the swap is decided, so the two forms cannot drift apart. The call is resolved by the static type of value, so the ushort method reaches the ushort overload and not a wider one.

Another route would be a scoped switch: an object that changes the setting and restores it on disposal. It would survive exceptions, but it is heavy for a single field, and inside the scope the order is still shared state, so a helper called there would inherit it. A second EndianBinaryWriter over the same BinaryWriter with the other order also works, but then two writers have to be handed around, and picking the wrong one is as easy as forgetting to flip back.

I use a bool and not an enum because the class already speaks of byte order as a bool, both in the field and in the property. A second vocabulary for the same thing would force conversions between the two. The cost is that a bare true at a call site says little, but a caller can name the argument, and littleEndian reads well there. The polarity matches UsesLittleEndian, so nobody has to invert anything.

One trap comes from C# overload resolution. A byte passed together with a flag has no exact match, so it converts implicitly, and short wins over the other candidates. The value would go out as two bytes. I do not want byte overloads that accept an order and ignore it, because that suggests a meaning the argument does not have. Instead the class summary says that single bytes have no order and are written by value alone, which is where someone choosing an overload will look.

Signed values need no special care. The short -2 has the bit pattern 0xFFFE; written with false it should appear as FF FE and with true as FE FF. That is what the current short method gives under the matching setting, because the same Swap call handles it. I take it that Swap reverses the bytes of its argument for every width, as the class summary implies, and I do not touch it.

Existing callers are unaffected in source and in output. The command parameter classes and KirbyCommands all call Write with one argument, and KirbyCommands creates its writer with false, so its fields keep going through the swap. No signature they use changes, and an overload with a second parameter cannot compete for a call with one. The comments saying that conversion depends on the UsesLittleEndian property stay true for the methods they sit on.

The setter deserves a short comment too. Its effect reaches every later multi-byte write that names no order, which is the reason for this work, and whoever is about to flip it for one field should be pointed to the argument instead. I leave the setter itself working as it does, since switching the order for a whole run of fields remains a fair use of it.

A test should pin the bytes, not the calls. For each of the six types, one asymmetric value written over a MemoryStream with true and with false should give two mirrored sequences, whichever way the writer was constructed. A second case should write a plain value, one with the opposite order and another plain value, then check the whole sequence and that UsesLittleEndian still reads as before. A palindromic value such as zero would prove nothing, so the inputs need distinct bytes.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// BinaryWriter writes little-endian, so when UsesLittleEndian is false, multi-byte values are
 	/// swapped first so that they go out big-endian.
+	/// An overload with a littleEndian argument uses that order for its one value instead, so that
+	/// a block can mix both orders. Single bytes have no order: write them by value alone, because
+	/// a byte passed together with an order is widened to a multi-byte value.
 	/// </summary>
 	internal class EndianBinaryWriter
 	{
@@ -20,6 +23,8 @@
 			}
 			set
 			{
+				// In force for every later multi-byte write that names no order of its own.
+				// For a single differing field, pass littleEndian to Write instead.
 				this.usesLittleEndian = value;
 			}
 		}
@@ -65,7 +70,17 @@
 		/// <param name="value">UInt16 value to be written.</param>
 		public void Write(ushort value)
 		{
-			binaryWriter.Write(usesLittleEndian ? value : EndianConverter.Swap(value));
+			Write(value, usesLittleEndian);
+		}
+
+		/// <summary>
+		/// Writes an UInt16 value in the given byte order, regardless of UsesLittleEndian property.
+		/// </summary>
+		/// <param name="value">UInt16 value to be written.</param>
+		/// <param name="littleEndian">True to write little endian, false to write big endian.</param>
+		public void Write(ushort value, bool littleEndian)
+		{
+			binaryWriter.Write(littleEndian ? value : EndianConverter.Swap(value));
 		}
 
 		/// <summary>
@@ -75,7 +90,17 @@
 		/// <param name="value">Int16 value to be written.</param>
 		public void Write(short value)
 		{
-			binaryWriter.Write(usesLittleEndian ? value : EndianConverter.Swap(value));
+			Write(value, usesLittleEndian);
+		}
+
+		/// <summary>
+		/// Writes an Int16 value in the given byte order, regardless of UsesLittleEndian property.
+		/// </summary>
+		/// <param name="value">Int16 value to be written.</param>
+		/// <param name="littleEndian">True to write little endian, false to write big endian.</param>
+		public void Write(short value, bool littleEndian)
+		{
+			binaryWriter.Write(littleEndian ? value : EndianConverter.Swap(value));
 		}
 
 		/// <summary>
@@ -85,7 +110,17 @@
 		/// <param name="value">UInt32 value to be written.</param>
 		public void Write(uint value)
 		{
-			binaryWriter.Write(usesLittleEndian ? value : EndianConverter.Swap(value));
+			Write(value, usesLittleEndian);
+		}
+
+		/// <summary>
+		/// Writes an UInt32 value in the given byte order, regardless of UsesLittleEndian property.
+		/// </summary>
+		/// <param name="value">UInt32 value to be written.</param>
+		/// <param name="littleEndian">True to write little endian, false to write big endian.</param>
+		public void Write(uint value, bool littleEndian)
+		{
+			binaryWriter.Write(littleEndian ? value : EndianConverter.Swap(value));
 		}
 
 		/// <summary>
@@ -95,7 +130,17 @@
 		/// <param name="value">Int32 value to be written.</param>
 		public void Write(int value)
 		{
-			binaryWriter.Write(usesLittleEndian ? value : EndianConverter.Swap(value));
+			Write(value, usesLittleEndian);
+		}
+
+		/// <summary>
+		/// Writes an Int32 value in the given byte order, regardless of UsesLittleEndian property.
+		/// </summary>
+		/// <param name="value">Int32 value to be written.</param>
+		/// <param name="littleEndian">True to write little endian, false to write big endian.</param>
+		public void Write(int value, bool littleEndian)
+		{
+			binaryWriter.Write(littleEndian ? value : EndianConverter.Swap(value));
 		}
 
 		/// <summary>
@@ -105,7 +150,17 @@
 		/// <param name="value">UInt64 value to be written.</param>
 		public void Write(ulong value)
 		{
-			binaryWriter.Write(usesLittleEndian ? value : EndianConverter.Swap(value));
+			Write(value, usesLittleEndian);
+		}
+
+		/// <summary>
+		/// Writes an UInt64 value in the given byte order, regardless of UsesLittleEndian property.
+		/// </summary>
+		/// <param name="value">UInt64 value to be written.</param>
+		/// <param name="littleEndian">True to write little endian, false to write big endian.</param>
+		public void Write(ulong value, bool littleEndian)
+		{
+			binaryWriter.Write(littleEndian ? value : EndianConverter.Swap(value));
 		}
 
 		/// <summary>
@@ -115,7 +170,17 @@
 		/// <param name="value">Int64 value to be written.</param>
 		public void Write(long value)
 		{
-			binaryWriter.Write(usesLittleEndian ? value : EndianConverter.Swap(value));
+			Write(value, usesLittleEndian);
+		}
+
+		/// <summary>
+		/// Writes an Int64 value in the given byte order, regardless of UsesLittleEndian property.
+		/// </summary>
+		/// <param name="value">Int64 value to be written.</param>
+		/// <param name="littleEndian">True to write little endian, false to write big endian.</param>
+		public void Write(long value, bool littleEndian)
+		{
+			binaryWriter.Write(littleEndian ? value : EndianConverter.Swap(value));
 		}
 	}
 }
